A workspace recovery snapshot keeps its canonical root exactly as it was handed in, so the same directory can come out in two spellings, with and without a trailing separator. Comparing roots as text then fails for one workspace, and asking for the directory's name or parent gives the wrong answer. A snapshot should report one spelling per directory, however many separators the caller left at the end. A filesystem root must stay a valid root.

The constructor copies the request and the receipt, but it assigns `canonicalRoot` straight to `CanonicalRoot`. The property name promises one settled form, and nothing in the constructor makes that true. A trailing separator is the easiest way for two spellings of one directory to arise, because a path joined or configured with a final slash still works for every file operation and so goes unnoticed.

Take `/srv/ws/a/` on Linux. Today `CanonicalRoot` returns `/srv/ws/a/`, which is not equal to `/srv/ws/a` in an ordinal comparison. `Path.GetFileName` on it gives an empty string instead of `a`, and `Path.GetDirectoryName` gives `/srv/ws/a` instead of `/srv/ws`, so code that wants the parent gets the workspace itself. With the new lines the property holds `/srv/ws/a`, and both calls give the expected answers. An input of `/srv/ws/a` passes through unchanged, so a caller that already hands in the clean form sees no difference.

I settle the form in the constructor, not in the property getter or in the code that reads it. The value is fixed once there, every reader gets the same text, and `ToString`, which prints `CanonicalRoot`, follows without a change of its own. Callers do see the difference: both the property and the printed text lose the trailing separator when one was passed. I also put the constructor body on separate lines, since one assignment now does more than store its argument and should not be buried in a single long line.

`Path.GetFullPath` is the obvious alternative, and I decide against it. It would resolve a relative path against the daemon's current directory, and it folds `..` segments purely as text, which can point somewhere else when a symbolic link sits in the path. Resolving the path is probably the job of whoever builds the snapshot. Only the ending is safe to tidy here, because dropping it does not change which directory a plain path names.

Two edge cases shape the helper. `Path.TrimEndingDirectorySeparator` takes off one separator per call, so `/srv/ws/a//` would still end in a slash after one pass; I repeat it until the text stops changing. That method also leaves a root alone, so `/` stays `/`, and `C:\` stays `C:\` on Windows, where a bare `C:` would mean something different. Each pass either shortens the string or returns it as it was, so the loop always ends. What counts as a separator is left to the platform, which means a backslash at the end of a Linux name is kept as part of that name. `Path` lives in `System.IO`, so I import that namespace explicitly.

A test should construct snapshots from `/srv/ws/a`, `/srv/ws/a/` and `/srv/ws/a//` and expect the same `CanonicalRoot` from all three, then check that `/` survives and that `ToString` prints the trimmed root. One thing still has to be checked: any code that compares `CanonicalRoot` with a root string held elsewhere should not depend on a trailing separator being kept. Such code probably expects the clean form already, given the property's name.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,12 +25,22 @@
     private readonly ExecutionSourceClosureReceipt _receipt;
     /// <summary>
     /// Copies the request and receipt, so later edits to the caller's objects do not change the
-    /// snapshot.
+    /// snapshot. The root is stored without trailing directory separators, so one directory has
+    /// one spelling.
     /// </summary>
     internal ExecutionSourceWorkspaceRecoverySnapshot(ExecutionSourceWorkspaceRequest request, ExecutionSourceClosureReceipt receipt, string canonicalRoot, string ownerToken, string pinnedTreeDigest)
-    { _request = ExecutionSourceWorkspaceMaterializer.CloneRequest(request); _receipt = ExecutionSourceWorkspaceMaterialization.CloneReceiptSnapshot(receipt); CanonicalRoot = canonicalRoot; OwnerToken = ownerToken; PinnedTreeDigest = pinnedTreeDigest; }
+    {
+        _request = ExecutionSourceWorkspaceMaterializer.CloneRequest(request);
+        _receipt = ExecutionSourceWorkspaceMaterialization.CloneReceiptSnapshot(receipt);
+        CanonicalRoot = WithoutTrailingSeparators(canonicalRoot);
+        OwnerToken = ownerToken;
+        PinnedTreeDigest = pinnedTreeDigest;
+    }
     internal ExecutionSourceWorkspaceRequest RequestSnapshot => ExecutionSourceWorkspaceMaterializer.CloneRequest(_request);
     internal ExecutionSourceClosureReceipt Receipt => ExecutionSourceWorkspaceMaterialization.CloneReceiptSnapshot(_receipt);
+    /// <summary>
+    /// Never ends in a directory separator, unless the workspace root is itself a filesystem root.
+    /// </summary>
     internal string CanonicalRoot { get; }
     /// <summary>
     /// Excluded from JSON through the JsonIgnore attribute.
@@ -41,6 +52,21 @@
     /// Prints only the canonical root and a fixed "[redacted]" in place of the token.
     /// </summary>
     public override string ToString() => "ExecutionSourceWorkspaceRecoverySnapshot { CanonicalRoot = " + CanonicalRoot + ", OwnerToken = [redacted] }";
+
+    /// <summary>
+    /// Path.TrimEndingDirectorySeparator drops one separator per call and leaves a filesystem root
+    /// alone, so it is repeated until the text no longer changes.
+    /// </summary>
+    private static string WithoutTrailingSeparators(string root)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(root);
+        while (trimmed != root)
+        {
+            root = trimmed;
+            trimmed = Path.TrimEndingDirectorySeparator(root);
+        }
+        return trimmed;
+    }
 }
 
 /// <summary>
